The combo counter in battle gives no feedback when a combo grows. A higher count just swaps the digits, and a higher tier just swaps the star sprites, so a hit that raises the combo is easy to miss. We want an optional effect, set up in the inspector: the number swells briefly and settles when the count goes up, and so does each star that newly lights up when the tier rises. Repeated, equal or falling values must not trigger it. It must be off by default, and widgets must always return to their own scale.

The counter treats every new value as a plain replacement. The comboCount setter stores the value, writes it into the label as text and resizes the label to the new digit count. Nothing in that path knows whether the combo has gone up, gone down or stayed put, so nothing can react to growth. That is the gap: the display is correct but static, at the moment when a player most wants a response.

The comboColor setter has the same shape. It overwrites m_comboColor on its first line, so by the time the sprites and the font are chosen the previous tier is gone. To know which stars have just lit up, I have to read the old tier before that assignment and compare it with the new one after the sprites are set.

I want the trigger inside these two setters and not in a new public method. GUI_BattleB_Properties forwards both values through plain assignments to comboCount and comboColor, so a rise is fully visible here and callers need not learn anything. A separate play call would put the burden of comparing old and new values on whoever drives the counter, although this class already holds the old ones.

For the number the condition is strictly greater than the stored count. Forwarding properties of this kind are probably assigned over and over with the same value, perhaps every frame, and an effect that restarted on equality would hold the label enlarged forever. A drop to 0 when the combo breaks should not be celebrated either, so a lower value does nothing new. Because the comparison has to see the old count, it goes ahead of the assignment.

For the stars I need the number lit per tier. The existing comment on the star method states it: BLUE none, GREEN one, YELLOW two, ORANGE three, RED all of them. I put that into a small LitStarCount switch and do not derive it from the numeric value of Share.COMBO_COLOR, because the order of the enum members is declared elsewhere and I would rather not depend on it. RED returns the length of m_stars, which matches "all of them" instead of repeating a literal four. Any other value returns zero.

With that helper, the newly lit stars are simply the indices from the old count up to, but not including, the new one. If the tier falls or stays the same, the range is empty and the loop does nothing, so no extra direction check is needed. Stars that were already lit change their sprite with the tier but do not pop, which keeps the attention on what has been gained.

Take a duration of 0.2 seconds, a pop scale of 1.3 and a label resting at scale 1. Moving the count from 9 to 10 today changes the text to "10" and resizes the label, and its scale is never touched. Under the new lines the label jumps to 1.3 at once; with 0.1 seconds left the ratio is 0.5 and the scale is 1.15; when the time runs out it is set back to exactly 1. Assigning 10 again during or after that starts nothing.

For a tier example, going from GREEN to ORANGE gives a lit count of 1 before and 3 after, so the stars at index 1 and 2 pop while index 0 only gets its new sprite. Going from ORANGE back to BLUE gives 3 and 0, and no star pops. Today both transitions go through the setter without any record of the earlier tier.

The resting size is the delicate part. I cannot assume that a widget is authored at scale 1, so each running pop remembers the scale it found and multiplies that. The trap is a second hit arriving while the first pop is still settling: reading the scale again then would take the enlarged size as the resting one, and the number would grow a little with every quick hit. So StartPop looks for a pop already running on the same transform, and if there is one it only resets the time and keeps the remembered scale.

The animation itself is a short list stepped in Update. A coroutine per widget would also work, but restarting one means tracking its handle and its resting scale per target, which is the same bookkeeping spread over more places. Walking the list backwards lets a finished entry be removed safely, and on finishing I assign the remembered scale directly so that no rounding is left behind. While nothing is popping, Update only finds an empty list. Since it uses Time.deltaTime, a pop also freezes when the game's time scale is zero, which seems right for a battle display.

Disabling the counter in the middle of a pop needs care, because Update stops and the widget would stay oversized until something touched it again. OnDisable therefore restores every remembered scale and clears the list. For the same reason StartPop refuses to begin when the component is disabled, when its object is inactive in the hierarchy, or when the application is not playing. The last case matters if some editor-time script assigns these properties: without a running Update the enlarged scale could end up saved in the scene.

The two settings are serialized fields beside m_alpha. The duration defaults to zero, and zero or less means off, so existing prefabs, which have no stored value for it, keep today's appearance until someone opts in. The scale defaults to 1.3, so that setting a duration alone already gives a visible result. I prefer this to a separate on/off flag, which could contradict a zero duration. The counter line is left out on purpose, as it has no notion of a step gained.

The effect touches only localScale, so it does not interfere with the alpha property or with the choice of font. The one thing still to check is whether any prefab already animates the scale of the label or the stars by other means; if so, the two would compete, and the effect should probably stay off there. The comment at the head of the class also needs a sentence, since it describes what the display does.

A play mode test should pin down several things. With the default duration, raising the count and the tier leaves all scales untouched. With a duration set, a rise enlarges the label, while an equal or lower count does not. Two rises in quick succession still settle at the authored scale, ideally one other than 1 so that a wrong assumption shows. GREEN to ORANGE enlarges just the stars at index 1 and 2. Disabling the object halfway through a pop restores the scale at once.

@@ -1,7 +1,9 @@
 /*
  * Combo counter display: the number, a counter line sprite and four star sprites. The color tier
- * chooses the font, the line sprite and how many stars light up.
+ * chooses the font, the line sprite and how many stars light up. With a pop duration set, the
+ * number and the newly lit stars swell for a moment when the combo grows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUI_BattleB_ComboCounter : MonoBehaviour
@@ -23,6 +25,16 @@
 
 	private int m_comboCount;
 
+	/// <summary>A widget that is shrinking back from its enlarged size.</summary>
+	private class Pop
+	{
+		public Transform target;
+		public Vector3 restScale;
+		public float timeLeft;
+	}
+
+	private readonly List<Pop> m_pops = new List<Pop>();
+
 	[SerializeField]
 	private Share.COMBO_COLOR m_comboColor;
 
@@ -30,6 +42,14 @@
 	[Range(0f, 1f)]
 	private float m_alpha;
 
+	// Seconds a pop takes to settle. Zero, the default, turns pops off.
+	[SerializeField]
+	private float m_popDuration;
+
+	// Size at the start of a pop, relative to the widget's own scale.
+	[SerializeField]
+	private float m_popScale = 1.3f;
+
 	public int comboCount
 	{
 		get
@@ -38,6 +58,11 @@
 		}
 		set
 		{
+			// Only a growing combo pops; repeated or falling values do not.
+			if (value > m_comboCount)
+			{
+				StartPop(m_count.transform);
+			}
 			m_comboCount = value;
 			m_count.text = value.ToString();
 			// Resizes the label to fit the new digit count.
@@ -53,6 +78,7 @@
 		}
 		set
 		{
+			int litBefore = LitStarCount(m_comboColor);
 			m_comboColor = value;
 			UIFont font = null;
 			// Each tier maps to the font index in order BLUE 0 through RED 4, so m_comboCountFont
@@ -86,6 +112,12 @@
 				break;
 			}
 			m_count.bitmapFont = font;
+			// Pops just the stars this tier adds; the range is empty when the tier falls or stays.
+			int litNow = LitStarCount(value);
+			for (int i = litBefore; i < litNow; i++)
+			{
+				StartPop(m_stars[i].transform);
+			}
 		}
 	}
 
@@ -101,6 +133,74 @@
 			// Only the number and the line fade; the stars keep their own alpha.
 			m_count.alpha = value;
 			m_counterLine.alpha = value;
+		}
+	}
+
+	private void Update()
+	{
+		for (int i = m_pops.Count - 1; i >= 0; i--)
+		{
+			Pop pop = m_pops[i];
+			pop.timeLeft -= Time.deltaTime;
+			if (pop.timeLeft <= 0f)
+			{
+				pop.target.localScale = pop.restScale;
+				m_pops.RemoveAt(i);
+			}
+			else
+			{
+				float size = Mathf.Lerp(1f, m_popScale, pop.timeLeft / m_popDuration);
+				pop.target.localScale = pop.restScale * size;
+			}
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Update stops here, so a running pop would leave its widget enlarged.
+		foreach (Pop pop in m_pops)
+		{
+			pop.target.localScale = pop.restScale;
+		}
+		m_pops.Clear();
+	}
+
+	/// <summary>Enlarges the widget at once; Update then shrinks it back to its own scale.</summary>
+	private void StartPop(Transform target)
+	{
+		// Outside play mode or on an inactive counter no Update would bring the widget back.
+		if (m_popDuration <= 0f || !Application.isPlaying || !enabled || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		// A restarted pop keeps its first rest scale, since the current one is still enlarged.
+		Pop pop = m_pops.Find((Pop p) => p.target == target);
+		if (pop == null)
+		{
+			pop = new Pop();
+			pop.target = target;
+			pop.restScale = target.localScale;
+			m_pops.Add(pop);
+		}
+		pop.timeLeft = m_popDuration;
+		target.localScale = pop.restScale * m_popScale;
+	}
+
+	/// <summary>How many stars a tier lights up. Must match ChangeComboStar.</summary>
+	private int LitStarCount(Share.COMBO_COLOR comboColor)
+	{
+		switch (comboColor)
+		{
+		case Share.COMBO_COLOR.GREEN:
+			return 1;
+		case Share.COMBO_COLOR.YELLOW:
+			return 2;
+		case Share.COMBO_COLOR.ORANGE:
+			return 3;
+		case Share.COMBO_COLOR.RED:
+			return m_stars.Length;
+		default:
+			return 0;
 		}
 	}
 
